The numeric value of each job type depends on where it sits in the list, and only a comment guards that order. Inserting or reordering a type must not silently renumber the others. Existing values stay the same, and it should be documented how a job without a type reads.

JobType leaves its numbering to the compiler, so PrintJob is 0, MSUPJob is 1 and ConvertJob is 2 purely because of their order. The comment above asks people to append rather than insert, but nothing enforces it. An alphabetical sort or a badly placed new member compiles cleanly and changes what existing numbers mean. Callers assign JobType.PrintJob by name, and C# bakes enum constants into compiled code, so an assembly that isn't rebuilt would keep the old number. The client probably receives the type as a number too, though how it is serialized still has to be checked.

I want each number written beside its name. With the present lines, putting a new member between PrintJob and MSUPJob moves MSUPJob from 1 to 2 and ConvertJob from 2 to 3. With stated values, the same insertion leaves them at 1 and 2. As the members stand today, every value comes out exactly as before, so assignments by name and casts to int give the same results.

Strengthening the comment alone would still leave the rule unenforced. Changing the underlying type or making Type nullable would alter the contract for no gain here. One trap remains: C# allows two members to share a value, and a member without a number placed right after PrintJob = 0 would become 1, an alias of MSUPJob. The comment therefore has to ask for an explicit, unused value instead of talking about appending.

Zero deserves its own remark. Type is not nullable, so a new Job whose Type is never assigned already reads as PrintJob, and a client can't tell that apart from a deliberate choice. I keep that behaviour and state it on the property and on the member. A test should pin the three numbers 0, 1 and 2, and check that new Job().Type equals JobType.PrintJob.

@@ -73,7 +73,8 @@
         public bool Mono { get; set; }
 
         /// <summary>
-        /// The type of this job
+        /// The type of this job.
+        /// Not nullable: a job whose type was never set reads as <see cref="JobType.PrintJob"/>.
         /// </summary>
         public JobType Type { get; set; }
 
@@ -84,13 +85,17 @@
     }
 
     /// <summary>
-    /// The trailing comma lets members be appended; append rather than insert to keep numeric
-    /// values stable.
+    /// Every member states its numeric value, so the order of declaration carries no meaning.
+    /// Give a new member an explicit value that is not in use yet; never renumber an existing
+    /// member or reuse its value.
     /// </summary>
     public enum JobType
     {
-        PrintJob,
-        MSUPJob,
-        ConvertJob,
+        /// <summary>
+        /// Must stay 0, the value of a job whose type was never set.
+        /// </summary>
+        PrintJob = 0,
+        MSUPJob = 1,
+        ConvertJob = 2,
     }
 }
